Importing a model or thumbnail should survive a conversion tool that fails halfway. Today gltf-transform reads and writes the output model in place, so a step reported as skipped can still leave a damaged model that is returned as a success. toktx can likewise leave a broken .ktx2 beside the image.

A failed step should leave the model as the last good step made it, and a file already at the destination should stay untouched until a finished result replaces it. A tool that claims success but writes nothing should count as failed. No working files should remain after processing.

ProcessSingleContentFileAsync copies the source model to outputPath first and then runs every step with outputPath as both the input and the output of gltf-transform. The only good copy in the output folder is therefore also the file that the tool is writing. When a step does not succeed, the loop reports it as skipped and moves on, which assumes that the file is still as it was before the step. Nothing in the loop makes that true.

Execute is given a limit of 300000 for each step, presumably milliseconds, and ran is probably false when the tool is missing, exits with an error or exceeds that limit. Only the missing tool is certain to be harmless. A tool that dies or is stopped while writing can leave a truncated .glb at outputPath. The next step then reads that file, and the method ends with (outputPath, null), which tells the caller that all is well.

Take a model pump.glb with only the Draco step, so steps.Count is 1. The present lines copy it to pump.glb in the output folder, report 0.5 for the step and run draco with that path given twice. If the tool stops halfway through writing, the user sees "Compressing meshes (Draco) skipped: …", then "Done", and the caller gets the path of half a model. In the new code the tool reads source.glb and writes step0.glb in a work folder. On the same failure step0.glb is discarded, modelPath still points to source.glb, and the complete uncompressed model is what reaches the output folder.

With two steps the difference is just as clear. Suppose the first succeeds and the second fails. Today the second failure can destroy the result of the first, because both live in the same file. With one file per step, modelPath moves to step0.glb after the first step and stays there when the second fails. The import then keeps the work that succeeded, which is what the word skipped already promises.

The thumbnail conversion has the same weakness in a milder form. ConvertImageFileToKTXAsync tells toktx to write straight to ktxPath beside the image. For cover.png, a failed run can leave a partial cover.ktx2 there, or spoil a good one from earlier, while the method falls back to cover.png.copy and returns that. The caller gets a usable file, but a broken one with a plausible name stays in the content folder. Writing to a work path and moving the file only after success removes that leftover, and the fallback still returns cover.png.copy.

Both methods need the same judgement about a run, so I put it in one helper, RunConversionTool. It accepts a result only if ran is true and the file exists with a length above zero; otherwise it deletes whatever lies at the result path. The model loop checks only ran today, so a run that exits cleanly without producing anything would pass unnoticed. With separate input and output files this check becomes necessary, since the next step would otherwise be handed a path with no file behind it.

That case also needs its own explanation. The loop says "gltf-transform is not available" when stdErr is empty, and that would be wrong for a tool that ran but wrote nothing. The helper therefore returns a short text naming the tool and saying that it wrote no result, and it returns stdErr unchanged when ran is false. The existing skipped message and both warnings keep their wording around that text, so a missing tool reads exactly as before.

The obvious place for work files is GetEmptyTempPath, but its folder is the wrong one. ProcedureEditor calls ClearTempDeletedFiles, whose purpose is to drop all parked files, and a model can still be in processing when that happens. A folder that may be emptied at any moment must not hold the file that a running tool is reading. So I add a separate ProcessingFolder under the same temporaryCachePath. The search for a free name moves into GetEmptyPathIn, which takes the folder as its argument, and GetEmptyTempPath calls it with TempDeletedFolder, so the undo records get the same kind of path as now.

I also considered keeping the in-place runs and taking a backup before each step. That means one more copy per step and a restore on every failure path, and outputPath would still hold unfinished data while a tool runs. Work files beside the output would be simpler to move into place, but the output folder probably belongs to the procedure's content, and other code could pick up a half-written file there. Keeping unfinished files entirely outside that folder avoids both problems.

At the end the finished model is copied to outputPath with overwrite, in Task.Run as the first copy is today. I prefer a copy to a move here because the temporary cache and the output folder may lie on different volumes, and because it replaces an existing file in one call. This copy is not atomic: a full disk at that moment can still leave a bad file. Such a failure throws to the caller just as the present copy does, though, so it is never reported as a success. The thumbnail uses File.Delete followed by File.Move, which is enough for a small file that can be made again.

The timing of the replacement changes in a way a caller could notice. A model that already exists under the same name now stays intact until the last step is over, whereas today it is overwritten before the first step starts. A source that is itself the output file also becomes workable, because it is copied away before anything is written over it; today File.Copy most likely refuses to copy a file onto itself. The returned tuple, the progress texts, their fractions and their order are the same as before.

Cleaning up belongs in a finally block, so the work folder goes after success, after skipped steps and after an exception in either copy. DeletePath already handles a folder and only logs a warning when deletion fails, which suits the case where a tool that outlived its limit still holds a file open. In that case a stray folder can remain in the cache, and the same is true if the application is killed during processing. I accept both, because they lie in a temporary location and not in the procedure.

There is a cost in disk space: the work folder holds a copy of the source and one file per successful step until processing ends. I could delete each predecessor once its successor is accepted, but that adds a second cleanup path for a short-lived saving. The file names inside the folder keep the .glb extension because the tool probably chooses its output format from it, and the thumbnail's work file ends in .ktx2 for the same reason.

Tests should replace the tools with small stand-ins on the search path. One that writes half a file and exits with an error should leave the output byte for byte equal to the source, and after a successful first step it should leave that step's result. One that exits cleanly without writing should yield a skipped message that does not claim the tool is missing. For the image, a failing toktx should leave an existing .ktx2 unchanged and return the .copy path. Each test should also check that the processing folder is empty afterwards, and one should call ClearTempDeletedFiles during a step and still get a complete model.

@@ -24,14 +24,25 @@
 
         public static string TempDeletedFolder => Path.Combine(Application.temporaryCachePath, "ProcedureTempDeleted");
 
+        /// <summary>
+        /// Where the conversion tools write their unfinished files. Kept apart from the deleted
+        /// files, since clearing those must not take a file away from a running tool.
+        /// </summary>
+        private static string ProcessingFolder => Path.Combine(Application.temporaryCachePath, "ProcedureProcessing");
+
         /// <summary>A path in the temp folder that nothing uses yet, without an extension; the caller creates the file or folder.</summary>
         public static string GetEmptyTempPath()
         {
-            Directory.CreateDirectory(TempDeletedFolder);
+            return GetEmptyPathIn(TempDeletedFolder);
+        }
+
+        private static string GetEmptyPathIn(string folder)
+        {
+            Directory.CreateDirectory(folder);
             string path;
             do
             {
-                path = Path.Combine(TempDeletedFolder, Guid.NewGuid().ToString("N"));
+                path = Path.Combine(folder, Guid.NewGuid().ToString("N"));
             } while (File.Exists(path) || Directory.Exists(path));
             return path;
         }
@@ -204,6 +215,22 @@
             {
                 Debug.LogWarning($"Could not delete {path}: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Runs a conversion tool whose arguments tell it to write to resultPath. Only a successful
+        /// run that leaves a non-empty file there counts as produced; anything a failed run left
+        /// there is deleted. The error is what the tool wrote to its error output, which is empty
+        /// when the tool could not be started.
+        /// </summary>
+        private static async Task<(bool produced, string error)> RunConversionTool(string tool, string args, string resultPath, int timeout)
+        {
+            var (ran, _, stdErr) = await ProcessUtil.Execute(tool, args, timeout);
+            if (ran && File.Exists(resultPath) && new FileInfo(resultPath).Length > 0)
+                return (true, null);
+
+            DeletePath(resultPath);
+            return (false, ran ? tool + " wrote no result" : stdErr);
         }
 
         public static Pose GetMainCameraPose()
@@ -304,8 +331,10 @@
         /// Processes a model for import into outputFolder under name (or the file's own name) as
         /// the settings ask: the largest texture side, KTX texture compression and Draco mesh
         /// compression, done by the glTF-Transform command line tool. Without the tool, or when
-        /// the settings ask for nothing, the model is taken as it is. Returns the processed file's
-        /// path, or null and why.
+        /// the settings ask for nothing, the model is taken as it is. A step that fails is skipped
+        /// and the model goes on as the last good step left it. All steps work on files outside
+        /// outputFolder, so a model already there is only replaced by the finished one. Returns the
+        /// processed file's path, or null and why.
         /// </summary>
         public async Task<(string outputPath, string error)> ProcessSingleContentFileAsync(string file, string outputFolder, string name,
             ModelProcessingSettings settings, Action<string, float> progress)
@@ -317,8 +346,6 @@
 
             Directory.CreateDirectory(outputFolder);
             var outputPath = Path.Combine(outputFolder, (string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(file) : name) + ".glb");
-            progress?.Invoke("Copying " + Path.GetFileName(file), 0f);
-            await Task.Run(() => File.Copy(file, outputPath, true));
 
             var steps = new List<(string label, string args)>();
             if (settings?.TextureResolutionLimit != null)
@@ -330,15 +357,37 @@
             if (settings != null && settings.Draco == ModelProcessingSettings.DracoProcessingMode.Draco)
                 steps.Add(("Compressing meshes (Draco)", "draco"));
 
-            for (int i = 0; i < steps.Count; i++)
-            {
-                progress?.Invoke(steps[i].label, (i + 1f) / (steps.Count + 1f));
-                var (ran, _, stdErr) = await ProcessUtil.Execute("gltf-transform", $"{steps[i].args} \"{outputPath}\" \"{outputPath}\"", 300000);
-                if (!ran)
+            var workFolder = GetEmptyPathIn(ProcessingFolder);
+            try
+            {
+                Directory.CreateDirectory(workFolder);
+                var sourcePath = Path.Combine(workFolder, "source.glb");
+                progress?.Invoke("Copying " + Path.GetFileName(file), 0f);
+                await Task.Run(() => File.Copy(file, sourcePath, true));
+
+                // The last good state of the model: each step reads it and writes a file of its own,
+                // which takes over only when the step succeeded.
+                var modelPath = sourcePath;
+                for (int i = 0; i < steps.Count; i++)
                 {
-                    progress?.Invoke(steps[i].label + " skipped: " + (string.IsNullOrEmpty(stdErr) ? "gltf-transform is not available" : stdErr.Trim()), 1f);
-                    Debug.LogWarning($"[ProcedureContentUtility] {steps[i].label} skipped for {outputPath}: {stdErr}");
+                    progress?.Invoke(steps[i].label, (i + 1f) / (steps.Count + 1f));
+                    var stepPath = Path.Combine(workFolder, $"step{i}.glb");
+                    var (produced, error) = await RunConversionTool("gltf-transform",
+                        $"{steps[i].args} \"{modelPath}\" \"{stepPath}\"", stepPath, 300000);
+                    if (produced)
+                    {
+                        modelPath = stepPath;
+                        continue;
+                    }
+                    progress?.Invoke(steps[i].label + " skipped: " + (string.IsNullOrEmpty(error) ? "gltf-transform is not available" : error.Trim()), 1f);
+                    Debug.LogWarning($"[ProcedureContentUtility] {steps[i].label} skipped for {outputPath}: {error}");
                 }
+
+                await Task.Run(() => File.Copy(modelPath, outputPath, true));
+            }
+            finally
+            {
+                DeletePath(workFolder);
             }
             progress?.Invoke("Done", 1f);
             return (outputPath, null);
@@ -353,11 +402,17 @@
             if (!File.Exists(imagePath))
                 return (false, null);
             var ktxPath = Path.ChangeExtension(imagePath, ".ktx2");
-            var (ran, _, stdErr) = await ProcessUtil.Execute("toktx", $"--t2 --genmipmap \"{ktxPath}\" \"{imagePath}\"", 120000);
-            if (ran && File.Exists(ktxPath))
+            // Written aside first, so a failed run leaves no broken file beside the image.
+            var workPath = GetEmptyPathIn(ProcessingFolder) + ".ktx2";
+            var (produced, error) = await RunConversionTool("toktx", $"--t2 --genmipmap \"{workPath}\" \"{imagePath}\"", workPath, 120000);
+            if (produced)
+            {
+                File.Delete(ktxPath);
+                File.Move(workPath, ktxPath);
                 return (true, ktxPath);
-
-            Debug.LogWarning($"[ProcedureContentUtility] toktx did not compress {imagePath} ({stdErr?.Trim()}); the image is kept uncompressed");
+            }
+
+            Debug.LogWarning($"[ProcedureContentUtility] toktx did not compress {imagePath} ({error?.Trim()}); the image is kept uncompressed");
             var copyPath = imagePath + ".copy";
             File.Copy(imagePath, copyPath, true);
             return (true, copyPath);
